Every server address in the domain config is written out with the same built-in host. Pointing the client at another server, such as a local or test deployment, means setting dozens of properties one by one, plus the three dictionaries of hub and register addresses, and it is easy to miss one. I want a single call that moves every address still on the current host to a different host. It must keep each scheme, path and query as they are, and leave alone any address a caller has already pointed elsewhere. The current host should also be readable.

The constructor fills about fifty addresses, and every one of them begins with the same host. Most are HTTP endpoints with an https scheme. The chat hub address and the values in PokerHubUrl and PokerTourHubUrl carry no scheme and start with the host itself. All properties have public setters, so a caller can already replace any single address. There is no way to say "use this other server" as one step. A caller who wants that has to know every property name and every dictionary key. The three dictionaries are the easiest to forget, because assigning a string property does nothing to them.

The feature I want is a public ChangeHost(string host) method and a read-only Host property that reports which host the defaults currently use. The host is recorded in the constructor right after LoginUrl is set, using new System.Uri(LoginUrl).Host. That way no second copy of the host literal sits in the file, and the recorded value always agrees with the first address written. The file already calls System.Math fully qualified rather than importing System, so I write System.Uri, System.StringComparison and System.ArgumentException the same way and need no new using line.

One option is to list all fifty-odd assignments inside ChangeHost by hand. That matches the explicit style of the constructor, but it doubles the list of names, and the next property someone adds would silently stay on the old host. Instead I walk GetType().GetProperties() and rewrite every string property that has a public setter. The dictionaries differ in key type, EPokerRoomType versus ETourType, so I handle those three by name through a small generic helper. The helper copies the keys into a List<TKey> before reassigning values, so the dictionary is not modified while it is being enumerated. Reflection on a Unity build is probably fine here, since every property is read and written elsewhere and so survives stripping. This still has to be checked on an IL2CPP build.

Host itself must not be swept up by that loop. I back it with a private _host field and expose only a getter. GetSetMethod() then returns null and the loop skips it. The check on a public setter also keeps the method from touching anything a subclass chooses to protect.

The core of the rewrite is a string helper, SwapHost(address, oldHost, newHost). It finds where the host begins: just after "://" if a scheme is present, otherwise at index 0. It then compares the text there against oldHost followed by "/", ignoring case. It uses string.Compare with an index and a length, so a short or empty address simply fails to match. On a match it splices in the new host and keeps everything before and after, so the scheme, path and query survive unchanged. Null or empty addresses come back as they are.

I require the trailing slash so that the match is exact and does not depend on how the host happens to start. The old host must be followed directly by a path. A caller-supplied address on a host that merely begins with the same characters therefore does not match and is not rewritten. Every default address has a path after the host, including the scheme-less hub values, so all of them qualify.

Addresses a caller has already replaced with a different host are deliberately left alone. If someone moved only the chat hub to a dedicated server and then calls ChangeHost for everything else, the chat hub should stay where they put it. After the call _host becomes the new host, so a second ChangeHost moves the addresses again from there. Calling it with the host already in use returns early without touching anything.

I validate the argument. An empty string, or anything containing a slash, throws System.ArgumentException naming the host parameter. That rejects inputs with a scheme or a path, which would otherwise produce addresses like a doubled scheme inside the https ones. A port is allowed because it contains no slash. A value like localhost:5000 becomes _host, and later matches look for "localhost:5000/", which is what the rewritten addresses begin with.

Here are two examples with ChangeHost("localhost:5000"). GetProfileUrl today is an https address on the built-in host ending in GetGameProfile?accountID=. Afterwards it reads https://localhost:5000/gameapi/api/common/GetGameProfile?accountID=, and the caller appending the account ID still gets a well-formed query. ChatHubUrl today is the built-in host followed by /chat/. It becomes localhost:5000/chat/, still with no scheme, which is what the tournament chat hub reads it as. PokerAccountHistoryUrl keeps its fixed room=0&status=-1 query untouched.

AssetBundleUrl needs a moment's thought, because the program's startup code appends the truncated app version a second time after construction. ChangeHost only rewrites the host part, so whatever version segments are present stay as they are, whether it runs before or after that append. I do not change that existing behaviour. Callers that never call ChangeHost see exactly the same values as today, and the constructor's assignments and their order are unchanged.

The class comment at the top says callers can replace any address after construction. I extend it to mention moving every address on the built-in host at once. The PokerHubUrl comment says moving one room means editing only its own entry. That is still true, but I add that a host move covers all nine entries along with everything else, so a reader does not assume the dictionaries need separate handling.

A test should pin down several things. After ChangeHost, every string property and every dictionary value that started on the old host starts with the new one, with the path and query otherwise identical. Scheme-less hub addresses stay scheme-less. An address set beforehand to another host is unchanged. Host reports the new value. Calling with an empty string or with "https://x" throws ArgumentException. A second call with the same host is a no-op.

@@ -3,7 +3,8 @@
  * with fixed values. These cover account and login endpoints, the versioned asset bundle base,
  * chat and poker hub addresses, poker and tournament data endpoints, and lucky wheel and payment
  * endpoints. Every property has a public setter, so code holding the instance can replace any
- * address after construction.
+ * address after construction. ChangeHost moves every address that still uses the current host
+ * to another host in one call, keeping each scheme, path and query.
  */
 using System.Collections.Generic;
 using Common.Models.ConfigGame;
@@ -13,6 +14,13 @@
 {
     public class DomainConfig
     {
+        private string _host;
+
+        /// <summary>
+        /// Host shared by the default addresses; ChangeHost moves addresses away from this host.
+        /// </summary>
+        public string Host { get { return _host; } }
+
         /// <summary>
         /// Ends with a slash after the truncated app version, so GameAssetBundle appends its game
         /// segment and bundle name directly.
@@ -48,6 +56,9 @@
             AssetBundleUrl = AssetBundleUrl + Application.version.Substring(0, System.Math.Min(6, Application.version.Length)) + "/";
 
             LoginUrl = "https://portal.example/id/api/Account/Authentication";
+            // Every default address below sits on the same host as the login endpoint; it is
+            // remembered so ChangeHost knows which addresses to move.
+            _host = new System.Uri(LoginUrl).Host;
             RegisterUrl = "https://portal.example/id/api/Account/CreateAccount";
             LogoutUrl = "https://portal.example/id/api/Account/Logout";
             // Captcha length and image size are fixed in the query string.
@@ -88,7 +99,8 @@
 
             PokerJackpotUrl = "https://portal.example/gameapi/api/Poker/GetJackPot";
             // All nine cash room types map to the same hub address, so moving one room means
-            // editing only its own entry.
+            // editing only its own entry. ChangeHost moves all of them together with the other
+            // addresses.
             PokerHubUrl = new Dictionary<EPokerRoomType, string>
             {
                 {EPokerRoomType.Room1, "portal.example/p1"},
@@ -158,6 +170,59 @@
             GetListOrderUrl = "https://portal.example/payment/api/payment/GetListIapItem";
             CreateIapOderUrl = "https://portal.example/payment/api/payment/CreateIapOrder";
             #endregion
+        }
+
+        /// <summary>
+        /// Points every address that still uses the current host at <paramref name="host"/>,
+        /// keeping each scheme, path and query as it is. Addresses a caller has already moved to
+        /// another host are left untouched. Takes a bare host, optionally with a port.
+        /// </summary>
+        public void ChangeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.Contains("/"))
+                throw new System.ArgumentException("Expected a bare host such as name or name:port.", "host");
+
+            if (string.Equals(host, _host, System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || property.GetSetMethod() == null)
+                    continue;
+
+                var address = (string) property.GetValue(this, null);
+                property.SetValue(this, SwapHost(address, _host, host), null);
+            }
+
+            SwapHosts(PokerHubUrl, _host, host);
+            SwapHosts(PokerTourRegisterUrl, _host, host);
+            SwapHosts(PokerTourHubUrl, _host, host);
+
+            _host = host;
+        }
+
+        private static void SwapHosts<TKey>(Dictionary<TKey, string> addresses, string oldHost, string newHost)
+        {
+            if (addresses == null)
+                return;
+
+            foreach (var key in new List<TKey>(addresses.Keys))
+                addresses[key] = SwapHost(addresses[key], oldHost, newHost);
+        }
+
+        private static string SwapHost(string address, string oldHost, string newHost)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            // Hub addresses carry no scheme, so the host may start at the very beginning.
+            var schemeEnd = address.IndexOf("://", System.StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var prefix = oldHost + "/";
+            if (string.Compare(address, hostStart, prefix, 0, prefix.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+                return address;
+
+            return address.Substring(0, hostStart) + newHost + address.Substring(hostStart + oldHost.Length);
         }
 
         public string ChatHubUrl { get; set; }
